The endless panel's count-up animation is covered for only one pair of values, an old best of 100 and a stored best of 105. Two cases are untested: a stored best with a fraction, and a run that gains nothing over the old best. The unlocked-panel test also never checks that a plain state update leaves the height label still. The frame loop that records each distinct label text is written inline in one test, so it cannot be reused. The menu tests should cover these cases with a shared way to watch a label over frames.

The count-up test starts the menu and stores 105 as the endless best. It calls PlayCompletedAnim(false, true, 100f) and asserts that the completed and height groups are active. It then runs 120 frames. Before each frame it reads HeightClimbedText and appends the text to a list, but only when the text differs from the last entry. Each value the label shows therefore appears once, and the test compares the list with "100m", "102m", "104m", "105m". That pins down three things: the count starts at the old best, it climbs in steps of 2, and it stops on the stored value rather than going past it to 106.

That is the only call to PlayCompletedAnim in the file, and it uses whole numbers throughout. Two behaviours around it are left open. The unlocked-panel test shows that a stored best of 152.6 appears as "153m" when the panel updates its state. Nothing checks that the count-up ends on the same rounded text when the target has a fraction. Nothing checks the case where the old best already equals the stored best either. There the label should just show the value and never change.

A smaller gap is in the unlocked-panel test. It calls UpdateState(true), runs a frame and then 1.1 seconds, and reads "153m" once. A single read cannot tell a label that was set outright from one that is still moving, or that a later frame will change. The panel's two entry points should behave differently: PlayCompletedAnim counts up, and UpdateState does not. That difference is worth pinning down.

Both gaps need the same tool: step frames and collect each distinct text a label shows. Today that loop lives inside one test. I will move it into an instance helper next to In and MaterialOf. It takes the Text and a frame count and returns the list. I keep it as an instance method rather than static, because it calls Host.RunFrame. The tests use Host without a qualifier, and it probably comes from the GameTest base, possibly as an instance member. A static helper could fail to compile.

The helper keeps the exact semantics of the loop it replaces. It reads the text before each frame, adds it only when it differs from the last entry, and then runs the frame. A text that first appears on the very last frame is therefore not recorded. I considered one extra read after the loop to catch it. That would quietly change what the existing check observes. With 120 frames and a count of only three steps it makes no difference, so I leave the behaviour as it stands.

For the count-up itself, the cleanest extension is a Theory over the existing method with InlineData rows of old best, stored best and expected list. xUnit's InlineData takes params object[], so a float, a float and a string array are passed as three arguments. A single-dimensional string array is a legal attribute argument. The method keeps its name. The first row is exactly today's case, 100 and 105 giving "100m", "102m", "104m", "105m", so no existing check is dropped or loosened.

The second row uses an old best of 150 and a stored best of 152.6. Stepping by 2 from 150 gives 152, and the next step to 154 would pass 152.6. The count should therefore stop on the stored value, and the label should show it in whole metres as the panel does elsewhere. That gives "150m", "152m", "153m". This ties the animation's final text to the same rounding the unlocked-panel test checks with UpdateState. The two display paths cannot then drift apart without a test failing.

The third row uses 105 for both values. Under the current lines that input is never exercised. With the new row, PlayCompletedAnim should set "105m" at once and the label should never change over 120 frames, so the recorded list is just "105m". That pins down that there is no pointless count and no overshoot to 107 when there is no gain. The group assertions stay in the method body, so all three rows still require LevelCompleted and HeightClimbed to be active after the call.

Each case sets m_EndlessModeMaxHeightClimbed to the stored value before calling PlayCompletedAnim, as the current test does with 105. The comment about counting from 100 to 105 names values that now vary per row, so it moves up onto the first InlineData row. The two new rows get comments of their own. The loop's remark about recording only changes moves into the helper with the loop.

In the unlocked-panel test, the new check comes right after the "153m" assertion. It records the label for 30 frames and expects only "153m". If UpdateState had started a count from some earlier value, or the label changed later, the list would hold more than one entry and the check would fail. The extra 30 frames come before the test stores 0 and calls UpdateState(false). That part asserts alpha 1 and hidden groups, which should not depend on how many frames ran before, so its meaning stays the same.

The header comment describes the helpers In and MaterialOf. I add one sentence for the recorder there so a reader of the file's opening knows it exists and what it returns. Nothing outside this test class is touched. The helper is private, and the only public signature that changes is the count-up test method, which gains parameters. Nothing else in the program calls a test method, so that is safe.

The one assumption that still has to be checked against the running game is the no-gain row. It expects PlayCompletedAnim with equal values to leave the height group active and show the value at once. That is the natural reading of "counts up from the old best", and the 105 row follows the same shape as the existing case. If the animation instead hid the height group for a zero gain, this row would fail and point straight at that difference.

@@ -2,8 +2,9 @@
  * Checks the menu map: zone labels and indices, zone materials, the endless mountain panel in its
  * locked and unlocked states, the launcher, the count-up and reveal animations, and the info popup
  * with its tap hint. In finds a named component among a parent's children, and MaterialOf reads a
- * zone's material name, so visual state is checked through that name. Each test starts the menu
- * afresh and drives it by calling handlers or invoking buttons directly.
+ * zone's material name, so visual state is checked through that name. RecordText runs frames and
+ * keeps each distinct text a label shows, so counts and still labels can be checked alike. Each
+ * test starts the menu afresh and drives it by calling handlers or invoking buttons directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	private static string MaterialOf(Component zone)
 	{
 		return zone.GetComponent<Renderer>().material.name;
+	}
+
+	private List<string> RecordText(Text text, int frames)
+	{
+		// Reads the text before each frame and keeps it only when it changes, so each value the
+		// label shows appears once, in the order shown.
+		List<string> shown = new List<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			if (shown.Count == 0 || shown.Last() != text.text)
+			{
+				shown.Add(text.text);
+			}
+			Host.RunFrame();
+		}
+		return shown;
 	}
 
 	[Fact]
@@ -87,6 +104,8 @@
 		Assert.True(Find<UIGroup>("LevelSelector").m_GroupActive);
 		// 152.6 is rounded to 153m.
 		Assert.Equal("153m", Find<Text>("HeightClimbedText").text);
+		// A plain state update sets the height outright; it does not count up afterwards.
+		Assert.Equal(new[] { "153m" }, RecordText(Find<Text>("HeightClimbedText"), 30));
 
 		data.m_EndlessModeMaxHeightClimbed = 0f;
 		// Passing false applies without a fade, and a best of 0 hides the completed and height
@@ -115,29 +134,24 @@
 		Assert.NotNull(EndlessModeManager.instance);
 	}
 
-	[Fact]
-	public void CompletedAnimCountsUpFromTheOldBest()
-	{
-		StartGame(Scenes.Menu);
-		P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed = 105f;
+	[Theory]
+	// The count starts from 100 and rises in steps of 2 to the stored 105, ending on 105 instead
+	// of 106.
+	[InlineData(100f, 105f, new[] { "100m", "102m", "104m", "105m" })]
+	// A stored best with a fraction ends on it rounded to whole metres, as the panel shows it.
+	[InlineData(150f, 152.6f, new[] { "150m", "152m", "153m" })]
+	// With no gain over the old best there is nothing to count, so the text never changes.
+	[InlineData(105f, 105f, new[] { "105m" })]
+	public void CompletedAnimCountsUpFromTheOldBest(float oldBest, float stored, string[] expected)
+	{
+		StartGame(Scenes.Menu);
+		P_GameManager.instance.m_GameData.m_EndlessModeMaxHeightClimbed = stored;
 		Text height = Find<Text>("HeightClimbedText");
-		List<string> shown = new List<string>();
-
-		// The count starts from 100 and rises in steps of 2 to the stored 105, ending on 105
-		// instead of 106.
-		Find<EndlessModeInfoPanel>("EndlessModeInfoPanel").PlayCompletedAnim(false, true, 100f);
+
+		Find<EndlessModeInfoPanel>("EndlessModeInfoPanel").PlayCompletedAnim(false, true, oldBest);
 		Assert.True(Find<UIGroup>("LevelCompleted").m_GroupActive);
 		Assert.True(Find<UIGroup>("HeightClimbed").m_GroupActive);
-		for (int i = 0; i < 120; i++)
-		{
-			// Records the text only when it changes, so each value appears once.
-			if (shown.Count == 0 || shown.Last() != height.text)
-			{
-				shown.Add(height.text);
-			}
-			Host.RunFrame();
-		}
-		Assert.Equal(new[] { "100m", "102m", "104m", "105m" }, shown);
+		Assert.Equal(expected, RecordText(height, 120));
 	}
 
 	[Fact]
